Once a player picks a language, that choice sticks for good. There is no way to go back to following the device language, and no way for the options screen to tell whether a choice was made explicitly. Players need both for an "automatic" language setting.

Today the language lives under the key "OPT_Language". Select_Language writes it with PlayerPrefs.SetInt and saves. SelectedLanguage falls back to the device language only while PlayerPrefs.HasKey("OPT_Language") is false. Nothing in the class ever removes that key, so the fallback branch is dead after the first pick. Calling Select_Language with the current device language is not the same thing. It pins that value, and a later change of the device language is ignored.

What is missing is a way to undo the pick: delete the key and save, mirroring how Select_Language writes and saves. PlayerPrefs.DeleteKey belongs to the same Unity API the file already uses, so nothing new is imported. I considered storing a sentinel int such as -1 to mean "automatic". That would change the stored format and would fall through the enum cast in SelectedLanguage. Deleting the key keeps the stored format exactly as it is and reuses the existing HasKey check. The options screen also needs to show whether "automatic" is active, so I expose a read-only HasSelectedLanguage that reports PlayerPrefs.HasKey("OPT_Language"). The header comment lists how the language is resolved, so it gains a sentence about resetting.

Edge cases: while CURRENCY is "KRW", SelectedLanguage still returns Korean before it looks at the key, so a reset changes nothing there. HasSelectedLanguage reflects only the stored key, not the currency rule. Resetting when no key exists is harmless, because DeleteKey on a missing key does nothing. Select_Language, the on/off options and SelectedLanguageCode keep their behaviour.

Example: the device reports German and the player picked French. Today SelectedLanguage gives French and there is no way back except pinning German. After Reset_Language, SelectedLanguage gives German, SelectedLanguageCode gives "de", and HasSelectedLanguage is false. A test should first call Select_Language(LanguageType.French) and check HasSelectedLanguage is true. It should then reset, check the flag is false, and check SelectedLanguage matches the device mapping when CURRENCY is not "KRW".

@@ -3,6 +3,7 @@
  * writes its key and saves at once. The on/off options are stored as the strings "true" or
  * "false", and a missing key reads as true. SelectedLanguage returns Korean whenever CURRENCY is
  * "KRW". Otherwise it uses the stored choice, then the device language, then English.
+ * Reset_Language deletes the stored choice, so the device language applies again.
  */
 using UnityEngine;
 
@@ -107,6 +108,23 @@
 		PlayerPrefs.SetInt("OPT_Language", (int)type);
 		PlayerPrefs.Save();
 	}
+
+	// 언어 선택 해제: 기기 언어를 다시 따른다.
+	// Has no visible effect on SelectedLanguage while CURRENCY is "KRW".
+	public static void Reset_Language () 
+	{
+		PlayerPrefs.DeleteKey("OPT_Language");
+		PlayerPrefs.Save();
+	}
+
+	// True when a language was chosen through Select_Language and not reset since.
+	public static bool HasSelectedLanguage
+	{
+		get
+		{
+			return PlayerPrefs.HasKey("OPT_Language");
+		}
+	}
 	
 	// 음악
 	public static bool MusicOption
